Set Group Properties has two gaps. First, the Style input turns any integer into a group border: 7 or -1 is written to the group as a border value that no style defines, and nothing tells the user. Second, the component has no outputs. Nobody can read a group's current style, nickname or colour, and nothing can be chained after the change. Integers that match no border style should be refused with a visible warning, and the component should output the group and its resulting properties, including those no input changed.

Today SolveInstance reads the group, then handles each optional input on its own. When the Style input supplies an integer, it is cast straight to GH_GroupBorder and assigned to group.Border. The comment in RegisterInputParams says so openly: the named values Box, Blob and Rectangles must match the enum's integer values, and "any other integer is cast as well." Nothing sits between the integer and the assignment, so any number a user types or wires ends up on the group.

C# casts an int to an enum without checking it. Feed in 7 and group.Border holds (GH_GroupBorder)7. No style defines that value, and the component shows no message. At best the group draws with some fallback; at worst it draws in a way the user can't explain. The Box, Blob and Rectangles named values help only users who pick from that menu. A slider or a number from upstream math skips them completely.

The second gap is RegisterOutputParams, which is empty. The component writes to a group and reports nothing. Downstream you can't learn what the group now looks like, or read the properties of a group you didn't change. Reading the current colour of a picked group is a natural request, since the nickname and colour inputs are optional anyway: wire only Group and you get a plain reader. Passing the group through also lets several components work on the same group in order.

For the style check I prefer testing against the enum itself, with Enum.IsDefined on typeof(GH_GroupBorder), over hard-coding the range 1 to 3. The comment already ties the named values to the enum's own values, so the enum is the one source of truth. If the enum has members beyond the three named ones, they stay reachable by number, and a fixed range would refuse them for no reason. I put the check in a small TryGetBorder helper that returns false and leaves the out value at its default, so SolveInstance stays a flat series of "if supplied, apply" blocks.

When the check fails, the component adds a runtime warning, not an error, and leaves the border as it is. The nickname and colour still apply. The properties are independent, and a bad style shouldn't throw away a good nickname. A warning turns the component orange and shows the text, which is enough for the user to see that the style was ignored. The text lists the valid values. I build that list from Enum.GetValues on GH_GroupBorder, written as number followed by name, so it can't drift from what the check accepts. System.Linq is already imported for UpdateSelection, so the Cast and Select calls need no new import.

Take the wired example that sends Style 2, NickName "Named" and colour 255,0,0. Today that sets Border to (GH_GroupBorder)2, the nickname to "Named" and the colour to red. After the change, 2 passes the IsDefined check as long as the named values really match the enum, as the comment requires, so the same three properties are set. The component also outputs the group, 2, "Named" and red. The picked example with Style 3 acts the same way: the border becomes (GH_GroupBorder)3, and each picked group comes back on the outputs with its own nickname and colour left as they were.

Now a bad value. Feed Style 7 with NickName "X". Today the border becomes (GH_GroupBorder)7 and the nickname becomes "X", with no message. After the change the border keeps whatever it had, the nickname still becomes "X", and a warning says style 7 is not a group style and names the valid values. The Style output then reports the border actually on the group, not the refused 7. That is the point of reporting the state after applying the inputs.

For the outputs I mirror the inputs: Group as a generic parameter, Style as an integer, NickName as text and Color as a colour. Each uses the same name and nickname as its input, so the component reads the same on both sides. Because the names repeat, I set outputs by index, not by name, to avoid any doubt about which side a name refers to. The group goes out wrapped in GH_ObjectWrapper, as UpdateSelection already wraps picked objects for the persistent data. A downstream SetGroup fed from this output should therefore read it the same way it reads picked groups. Style goes out as (int)group.Border, so the number matches the input's named values and can be wired straight back in.

All outputs are set at the end of SolveInstance, after the three optional blocks. They always reflect the group after any changes, whether or not an input was supplied. When the Group input holds no data, the existing early return still fires before anything is set, so every output stays empty for that iteration. That is right, since there is nothing to report.

Two comments become false and need new wording. The one above the named values no longer holds, because integers are now checked before the cast. The header describes the component only as something that changes a group, so it gets a sentence about the outputs and the refused style values. The comment in SolveInstance about the -1, empty and Transparent defaults stays true: a refused style is still never written, and the -1 default is never used.

I leave UpdateSelection and isValidObject alone. Picking still fills the unwired input with GH_Group instances, and item access still runs the solve once per picked group, so each one gets its own set of outputs in the same order as the input. Existing callers pass only valid styles and read no outputs, so they behave as before.

A test should check three things. Style 2 with a nickname and colour sets all three and reports them on the four outputs. An undefined style such as 7 leaves the border unchanged, still applies the nickname, and raises exactly one warning. Feeding only a picked group reports its existing border, nickname and colour and changes none of them.

@@ -3,6 +3,10 @@
  * is required. The group comes either from a wire or, when the input is unwired, from the
  * persistent data that UpdateSelection fills from the base class's InactiveObjects. isValidObject
  * accepts only GH_Group instances.
+ *
+ * A Style integer that GH_GroupBorder does not define is refused with a warning and the border is
+ * left as it is. The outputs report the group and its border, nickname and colour as they stand
+ * once the inputs are applied, so the component also reads the properties of an unchanged group.
  */
 using System;
 using System.Drawing;
@@ -34,8 +38,9 @@
 
             pManager.AddIntegerParameter("Style", "S", "The style to assign the group", GH_ParamAccess.item);
             var style_param = pManager[1] as Param_Integer;
-            // SolveInstance casts these named values straight to GH_GroupBorder, so they must
-            // match that enum's integer values. Any other integer is cast as well.
+            // SolveInstance checks an incoming integer against GH_GroupBorder before casting it,
+            // so these named values must match that enum's integer values. Integers the enum does
+            // not define are refused with a warning and leave the border unchanged.
             style_param.AddNamedValue("Box", 1);
             style_param.AddNamedValue("Blob", 2);
             style_param.AddNamedValue("Rectangles", 3);
@@ -51,6 +56,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddGenericParameter("Group", "G", "The modified group", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Style", "S", "The style of the group after the change", GH_ParamAccess.item);
+            pManager.AddTextParameter("NickName", "N", "The name of the group after the change", GH_ParamAccess.item);
+            pManager.AddColourParameter("Color", "C", "The color of the group after the change", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,7 +77,16 @@
             // and Transparent defaults are never written to the group.
             if (DA.GetData("Style", ref style))
             {
-                group.Border = (GH_GroupBorder)style;
+                GH_GroupBorder border;
+                if (TryGetBorder(style, out border))
+                {
+                    group.Border = border;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Style " + style + " is not a group style, so the style is left unchanged. Valid styles are " + ValidStyles() + ".");
+                }
             }
 
             if (DA.GetData("NickName", ref name))
@@ -80,6 +98,29 @@
             {
                 group.Colour = color;
             }
+
+            // Report the group as it now stands, including properties that no input changed.
+            DA.SetData(0, new GH_ObjectWrapper(group));
+            DA.SetData(1, (int)group.Border);
+            DA.SetData(2, group.NickName);
+            DA.SetData(3, group.Colour);
+        }
+
+        private static bool TryGetBorder(int style, out GH_GroupBorder border)
+        {
+            border = default(GH_GroupBorder);
+            if (!Enum.IsDefined(typeof(GH_GroupBorder), style))
+                return false;
+
+            border = (GH_GroupBorder)style;
+            return true;
+        }
+
+        private static string ValidStyles()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(GH_GroupBorder))
+                .Cast<GH_GroupBorder>()
+                .Select(b => (int)b + " (" + b + ")"));
         }
 
         public override void UpdateSelection()
